A grid row gets its subject and issuer name only from the common name. Certificates whose subject or issuer has no common name, as with some older authority certificates, end up with no name there, and a blank common name gives a blank cell. Users then cannot tell which certificate the row stands for. Such rows should show the best other name the certificate offers. Rows that already show a non-blank common name must stay the same.

Subject and Issuer are each filled by looking for the first attribute named "CN" in the matching list and taking its Value. If there is no such attribute, the null-conditional access makes the result null. If the attribute exists with an empty value, that empty value goes straight into the model. A common name is customary but not mandatory in a distinguished name, so both cases can come from perfectly valid certificates, and the row loses the label a person reads first.

The information is usually there already, since SubjectInfo and IssuerInfo are built from the same lists. What is missing is an order of preference. I take CN, then OU, then O, then E, which is the order Windows follows for its simple display name, so the grid should agree with what users see in the system certificate dialogs. OU ahead of O may look odd, but for an authority the unit often tells apart several certificates issued under one organisation.

The obvious shortcut is to call GetNameInfo with X509NameType.SimpleName and ignore the lists altogether. I don't want that as the first source: for a name with several common names it might pick a different one from the first in the list, and rows that are fine today could change. Consulting the lists first keeps the name consistent with the attributes in the same model. GetNameInfo is still useful as a last resort, because the lists probably come from a parser whose spelling of the rarer attributes, e-mail in particular, I still have to check. If a name is spelled differently there, the platform call can still find it.

Take a subject with OU "Class 3 Root" and O "Example CA" and no CN. The present lookup gives null; the new one passes over CN and gives "Class 3 Root". With an empty CN and O "Example Ltd", the present result is an empty string and the new one is "Example Ltd". With CN "Test User" and O "Example Ltd", both give "Test User", because the first non-blank CN wins before anything else is considered.

Blank values need care at every step, not only for CN, so each lookup skips whitespace-only values. One consequence is that a blank first CN followed by a filled second one now yields the second. When nothing usable exists, GetNameInfo may return an empty string, and I turn that into null so that a nameless certificate keeps the null it has today when CN is absent. A certificate with only a blank CN and no other name also moves from blank to null, which the grid should display the same way, though that is worth checking.

Subject and issuer need the same rule, so one private helper serves both, with a flag telling the platform call which side to read. The Map signature does not change, so the certificates overview window keeps calling it as it does. The opening comment should also say where the two names come from. Tests should pin the CN case, each fallback in order, a blank CN, the issuer side separately from the subject, and the null result for an empty name.

@@ -3,7 +3,8 @@
  * worked out. The hash, private key presence and validity dates are read from the certificate
  * itself. The trust, qualification and authorization flags are passed through unchanged. The
  * attribute, chain-status and obor lists are each converted one element at a time through the
- * sibling mappers.
+ * sibling mappers. The Subject and Issuer names come from the attribute lists, preferring the
+ * common name. When the lists offer no usable name, the certificate itself is asked for one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,9 @@
                 Original = certificate,
                 Sha1Hash = certificate.GetCertHashString(),
                 SubjectInfo = subjectInfo.Select(CertificateAttributeUIModelMapper.Map).ToList(),
-                Subject = subjectInfo.Where(info => info.Name == "CN")?.FirstOrDefault()?.Value,
+                Subject = GetDisplayName(certificate, subjectInfo, false),
                 IssuerInfo = issuerInfo.Select(CertificateAttributeUIModelMapper.Map).ToList(),
-                Issuer = issuerInfo.Where(info => info.Name == "CN")?.FirstOrDefault()?.Value,
+                Issuer = GetDisplayName(certificate, issuerInfo, true),
                 NotExpired = isNotExpired,
                 TrustedAndNotExpired = isTrustedAndNotExpired,
                 Qualified = isQualifiedCertificate,
@@ -46,5 +47,27 @@
                 OboryAutorizaceCkait = oboryAutorizaceCkait.Select(obor => OborAutorizaceCkaitUIModelMapper.Map(obor)).ToList()
             };
         }
+
+        // Most preferred first; the same order Windows uses for its simple display name.
+        private static readonly string[] DisplayNameAttributes = { "CN", "OU", "O", "E" };
+
+        /// <summary>
+        /// Returns the first non-blank value among the preferred attributes, then the simple name
+        /// reported by the certificate, or null when neither gives a name.
+        /// </summary>
+        private static string GetDisplayName(X509Certificate2 certificate, List<CertificateAttribute> attributes, bool forIssuer)
+        {
+            foreach (string attributeName in DisplayNameAttributes)
+            {
+                string value = attributes.FirstOrDefault(info => info.Name == attributeName && !string.IsNullOrWhiteSpace(info.Value))?.Value;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            string simpleName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            return string.IsNullOrWhiteSpace(simpleName) ? null : simpleName;
+        }
     }
 }
